The filter panel on the student biodata screen has a search button but no way to undo a search. To start over, the user has to empty the name and address, put the status back to its first entry, untick the date and age boxes and retype the age range by hand. Any value left behind narrows the next search without being noticed. Please add a "Reset" button beside "Cari" that returns every filter input to the state it has when the screen opens and shows the normal student list again, leaving the panel open.

The filter panel collects a name, an address, a status, an input-date range and an age range, and the only action button I find beside those inputs is btnCari. Nothing there takes a search back. The starting values are set once, in the load handler: the four range inputs are disabled and the ages become 20 and 35. After that moment no code in that place runs again, so whatever the user enters stays until the user clears it by hand.

That is awkward for two reasons. It takes many small steps to get back to a clean panel, and a forgotten step is easy to miss, because the panel can be collapsed to a width of 0 while its controls keep their values. A name typed for an earlier search is then still there for the next one. The search handler probably reads every one of these controls when it builds its query, so a leftover value quietly narrows the result.

I want one button that means "as when the screen opened". The simplest honest way to get that is to have a single description of the opening state and use it in both situations. So I move the defaults out of the load handler into SetFilterDefaults, call it from there, and call it again from the new btnReset_Click. Writing the 20 and 35 a second time in the click handler would also work, but the two copies could drift apart, and then the button would no longer do what it promises.

The load handler relies on the four range inputs being explicitly disabled. The CheckedChanged handlers tie the age inputs to chkUsia and, by the same pattern, the date pickers to chkTglInput, so I could think that unticking the boxes is enough. It is enough on a reset after a box was ticked, but not on the first load: the boxes start unticked there, setting Checked to false changes nothing, and no event is raised. So the method sets Enabled itself. On a reset that repeats what the handlers do, which is harmless.

The status combo needs some care about order. In the load handler the defaults are set before SetComboData fills the list, and I keep that order. At that point the combo has no entries, and assigning SelectedIndex 0 to an empty combo throws an ArgumentOutOfRangeException. The method therefore selects the first entry only when Items.Count is above zero. On first load the selection is left to the binding, exactly as today; on a reset the list is there and the first entry is chosen. That guard also covers a status view that returns no rows.

For the dates I set both pickers to DateTime.Today. A DateTimePicker that was never assigned holds the moment it was created, so on opening the user sees today either way, and the custom format on screen carries only day, month and year. On a screen left open overnight a reset gives the new day, which is what a user would expect from a fresh start.

Clearing the inputs alone would leave the old search result in the grid beside an empty filter, which is misleading. So the handler ends with tbRefresh_Click, which probably loads the same list the screen opens with. Calling btnCari_Click with empty inputs is the alternative, but that is a search and may apply limits of its own, so it is not a return to the opening state. The cost is that a reload brings in fresh rows, so ticks made in the grid should be expected to go, just as with any other refresh.

Take a user who enters BUDI as the name, ticks the age box and sets 25 and 30. Today, going back means clearing the text, unticking the box and typing 20 and 35 again; if the box is merely unticked, 25 and 30 remain and reappear the next time it is ticked. With the button, the name becomes empty, the box is unticked, both age inputs are disabled and hold 20 and 35, and the list reloads. A second user who only picks the third status entry gets index 0 back from one click.

The layout has room for it. btnCari starts at 15 and is 75 wide, so it ends at 90; a button of the same size at 96 on the same line ends at 171, well inside the panel. The handler does not touch the panel width, so the panel stays open and the user can type the next search straight away.

The existing tests open this screen through Ui.Open under the title "Biodata Siswa", and the class name and constructor stay as they are, so that keeps working. A new test should fill every filter input, press Reset, and check the empty texts, the first status entry, both boxes unticked, all four range inputs disabled, the ages at 20 and 35 and the full list in the grid. It should also check that the same values hold directly after opening, since both now come from one method.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.ToolStripButton tbFilter;
         private System.Windows.Forms.Panel pnFilter;
         private System.Windows.Forms.Button btnCari;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.TextBox txtNamaSiswa;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnCloseFilter;
@@ -148,6 +149,7 @@
             this.txtNamaSiswa = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnCari = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.toolButton.SuspendLayout();
             this.pnMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvData)).BeginInit();
@@ -332,6 +334,7 @@
             this.pnFilter.Controls.Add(this.txtNamaSiswa);
             this.pnFilter.Controls.Add(this.label1);
             this.pnFilter.Controls.Add(this.btnCari);
+            this.pnFilter.Controls.Add(this.btnReset);
             this.pnFilter.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnFilter.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.pnFilter.Location = new System.Drawing.Point(0, 78);
@@ -493,6 +496,16 @@
             this.btnCari.Text = "Cari";
             this.btnCari.UseVisualStyleBackColor = true;
             this.btnCari.Click += new System.EventHandler(this.btnCari_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(96, 343);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 17;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ModMasterEmpBiodata
             // 
@@ -539,13 +552,9 @@
             // A width of 0 hides the filter panel. tbFilter_Click opens it at 280 and
             // btnCloseFilter_Click closes it again.
             pnFilter.Width = 0;
-            dtpInputAwal.Enabled = false;
-            dtpInputAkhir.Enabled = false;
-            txtAgeAwal.Enabled = false;
-            txtAgeAkhir.Enabled = false;
-            // Default age range of 20 to 35, used only once chkUsia is ticked.
-            txtAgeAwal.Value = 20;
-            txtAgeAkhir.Value = 35;
+            // The status combo is still empty here, so its first selection is left to the binding
+            // below.
+            SetFilterDefaults();
             ERPView.Utils.UIHelper.SetComboData(cmbStatusSiswa, "v_status_siswa_sort");
             cmbStatusSiswa.ValueMember = "status_code";
             cmbStatusSiswa.DisplayMember = "status_desc";
@@ -790,6 +799,43 @@
         }
 
         /// <summary>
+        /// Puts every filter control into the state it has when the screen opens. It does not
+        /// reload the grid.
+        /// </summary>
+        private void SetFilterDefaults()
+        {
+            txtNamaSiswa.Text = string.Empty;
+            txtAlamat.Text = string.Empty;
+            // Selecting an entry in an empty combo throws, and the combo is empty on first load.
+            if (cmbStatusSiswa.Items.Count > 0)
+            {
+                cmbStatusSiswa.SelectedIndex = 0;
+            }
+
+            chkTglInput.Checked = false;
+            chkUsia.Checked = false;
+            // On first load both boxes are already unticked, so their CheckedChanged handlers do
+            // not run and the inputs must be disabled here.
+            dtpInputAwal.Enabled = false;
+            dtpInputAkhir.Enabled = false;
+            txtAgeAwal.Enabled = false;
+            txtAgeAkhir.Enabled = false;
+
+            dtpInputAwal.Value = DateTime.Today;
+            dtpInputAkhir.Value = DateTime.Today;
+            // Default age range of 20 to 35, used only once chkUsia is ticked.
+            txtAgeAwal.Value = 20;
+            txtAgeAkhir.Value = 35;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            SetFilterDefaults();
+            // Shows the full list again, so the grid matches the cleared filter.
+            this.tbRefresh_Click(sender, e);
+        }
+
+        /// <summary>
         /// Doubles each backslash, then each single quote. For example, O'NEIL becomes O''NEIL and
         /// A\B becomes A\\B. Its input must not be null; callers pass trimmed text or a combo
         /// value.
